Raising the session created event can throw a NullReferenceException if the last subscriber unsubscribes on another thread at the wrong moment. A handshake that has already built a session should never fail because of that. The read should also be synchronized the same way as subscribing and unsubscribing.

InvokeSessionCreatedEvent checks `_sessionCreatedEvent != null` and then reads the field a second time to call it. The add and remove accessors change that field under `lock (this)`, but the invoke path takes no lock and keeps no local copy. Suppose the only subscriber is removed on another thread between the check and the call. The second read then returns null, and `_sessionCreatedEvent(this, sessionArgs)` throws a NullReferenceException. This call happens inside HandleConnection of both the master and slave handlers, just after the session is built. So the exception escapes from a handshake that otherwise succeeded, and the new session is lost. Today, with one subscriber that is being removed concurrently, the result is either a normal call, a skipped call or a NullReferenceException, depending on timing. Afterwards the result is either a normal call or a skipped call, never an exception.

The fix is to read the field once into a local, under the same lock the accessors use, and then test and invoke only that local. I call the handler outside the lock. A subscriber that itself subscribes or unsubscribes, or that waits on a thread doing so, then cannot deadlock against the raiser. A bare local copy without a lock would remove the null race too. Taking the lock also gives the read the same visibility guarantees as the writes, which costs little on a path that runs once per connection.

I also move the accessors off `lock (this)` onto a private readonly lock object. Locking on a public instance lets outside code that happens to lock the handler stall subscription and now event raising as well. A dedicated object keeps all three users of the field on one monitor that only this class can take. The comment on the backing field says it is changed "while holding a lock on this instance", so it has to be corrected. The comment in InvokeSessionCreatedEvent needs the same treatment so it talks about the snapshot rather than the field.

Callers see no change. The SessionCreatedEvent signature and InvokeSessionCreatedEvent's signature stay as they are, and a handler subscribed when the snapshot is taken is still called exactly once. A test should subscribe a handler and repeatedly unsubscribe it from another thread while raising the event in a loop. It should assert that no exception escapes, and that a handler present at raise time receives the sender and the SessionCreatedEventArgs.

@@ -79,9 +79,14 @@
 
         /// <summary>
         /// Backing delegate for SessionCreatedEvent. The explicit add and remove accessors change
-        /// it while holding a lock on this instance.
+        /// it, and InvokeSessionCreatedEvent reads it, while holding _sessionCreatedEventLock.
         /// </summary>
         private EventHandler _sessionCreatedEvent;
+
+        /// <summary>
+        /// Guards every access to _sessionCreatedEvent.
+        /// </summary>
+        private readonly object _sessionCreatedEventLock = new object();
 
         /// <summary>
         ///     Occurs when a session created event is invoked.
@@ -90,14 +95,14 @@
         {
             add
             {
-                lock (this)
+                lock (_sessionCreatedEventLock)
                 {
                     _sessionCreatedEvent += value;
                 }
             }
             remove
             {
-                lock (this)
+                lock (_sessionCreatedEventLock)
                 {
                     _sessionCreatedEvent -= value;
                 }
@@ -112,10 +117,18 @@
         /// <param name="sessionArgs">The <see cref="SessionCreatedEventArgs" /> instance containing the event data.</param>
         protected void InvokeSessionCreatedEvent(SessionCreatedEventArgs sessionArgs)
         {
-            // With no subscribers the field is null and the call is skipped, so the new session is
+            // Take one snapshot under the lock so a concurrent unsubscribe cannot null the field
+            // between the check and the call. Subscribers run outside the lock.
+            EventHandler handler;
+            lock (_sessionCreatedEventLock)
+            {
+                handler = _sessionCreatedEvent;
+            }
+
+            // With no subscribers the snapshot is null and the call is skipped, so the new session is
             // handed to nobody.
-            if (_sessionCreatedEvent != null)
-                _sessionCreatedEvent(this, sessionArgs);
+            if (handler != null)
+                handler(this, sessionArgs);
         }
     }
 }
